The typed read of a rule parameter has grown into a chain of near-identical special cases, mixed with an inline step that unpacks JSON values under fully qualified type names. One of those cases only repeats what the general conversion at the end already does, so it is hard to tell which ones matter. Please simplify GetParameter so that JSON unpacking is separate from type conversion and only the special cases that affect the result remain. Every stored value must read back exactly as it does today, including truncation to int and the fallback to the default.

GetParameter does two jobs in one run of statements. It first turns a JsonElement into an ordinary value, a double for a number and text for anything else, and then it tries to deliver that value as T. The second job is a direct type match, three hand-written numeric branches and finally Convert.ChangeType. The three branches share one shape: compare typeof(T), test the runtime type of the value, cast, box and cast back to T. They differ only in the pair of types, so a reader has to compare them word by word to see what each one contributes.

The branches are not equally important. The long to double branch does nothing that Convert.ChangeType would not do, because converting a long to a double there is the same numeric conversion as the cast. The two int branches are different. Convert.ChangeType rounds a double to the nearest integer and throws when a long does not fit in an int, whereas the casts truncate and, in the default unchecked context, wrap. Nothing in the present code says this, so the redundant branch and the necessary ones look alike, and somebody tidying up could easily drop the wrong one.

I therefore keep a single test for int and, inside it, a switch over the runtime type that casts long and double and passes everything else through. The result goes back into value and falls to the one remaining Convert.ChangeType call. For a value that is already a boxed int that call simply hands the int back, so the extra trip costs almost nothing and leaves one conversion exit instead of four. Long to double goes straight to that same call.

The tempting shorter route is to delete all three branches and rely on Convert.ChangeType alone. That changes results. A JSON 2.9 requested as int arrives as the double 2.9; the present cast gives 2, and the new switch also gives 2, while Convert.ChangeType by itself would give 3. A long of 3000000000 requested as int wraps to -1294967296 today and still does with the switch, whereas the bare conversion would overflow and end in the default. Wrapping is hardly a desirable answer, but changing it is a separate decision and does not belong in a simplification.

For the case I do remove, a stored long 5 requested as double gives 5.0 through its own branch now and 5.0 through Convert.ChangeType afterwards. Large longs that a double cannot hold exactly lose precision in the same way on both paths, since it is the same conversion underneath.

The JSON step moves into a small private static helper, UnwrapJsonElement, which returns any value that is not a JsonElement untouched. Importing System.Text.Json lets it use the short type names. The call stays inside the try block on purpose: reading an element can itself throw, for instance when its document has been disposed, and today such a failure is caught like any other. Calling the helper before the try would let that exception escape to the caller.

Text values take the same path as before. A JSON string "5" becomes the text "5", fails the match against int, passes through the default arm of the switch unchanged and is parsed by Convert.ChangeType into 5. Text such as "abc" still throws there and is caught. A stored null also behaves as it does now, because neither the helper nor the switch matches it and it reaches the same final call. The signature is untouched, so callers need no change; the validation code reads rule settings such as MinCount and WarningValue by key, and how those settings are stored is not affected.

A test should pin the distinctions the switch protects: 2.9 as int gives 2, both as a plain double and as a JsonElement; a long 7 as int gives 7; a long 5 as double gives 5.0; the text "5" as int gives 5; and unparsable text gives the supplied default. The 2.9 case matters most, because it is the one that fails if somebody later removes the int step as well. I also want the comment beside it to state the rounding and overflow difference, so that the reason for keeping it stands next to the code.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
+using System.Text.Json;
 
 namespace FamiliesInfo.Core.Models
 {
@@ -88,9 +89,7 @@
             {
                 try
                 {
-                    // System.Text.Json читает значения object из файла правил как JsonElement
-                    if (value is System.Text.Json.JsonElement element)
-                        value = element.ValueKind == System.Text.Json.JsonValueKind.Number ? element.GetDouble() : element.ToString();
+                    value = UnwrapJsonElement(value);
 
                     // After unwrapping, a JSON number is a double and anything else is its text.
                     // GetParameter<int> on JSON 3 therefore reaches the double-to-int cast below,
@@ -98,21 +97,19 @@
                     if (value is T typedValue)
                         return typedValue;
                     
-                    // Обработка long -> int для JSON десериализации
-                    if (typeof(T) == typeof(int) && value is long longVal)
-                        return (T)(object)(int)longVal;
-                    
-                    // Обработка long -> double для JSON десериализации
-                    if (typeof(T) == typeof(double) && value is long longVal2)
-                        return (T)(object)(double)longVal2;
-                    
-                    // Обработка double -> int
-                    if (typeof(T) == typeof(int) && value is double doubleVal)
-                        return (T)(object)(int)doubleVal;
-                    
-                    // Remaining cases, such as the text "5" requested as int, go through
-                    // Convert.ChangeType. A failure there or in any cast above is caught and
-                    // returns defaultValue.
+                    // int needs explicit casts: Convert.ChangeType would round a double
+                    // and throw on a long that does not fit.
+                    if (typeof(T) == typeof(int))
+                        value = value switch
+                        {
+                            long longVal => (int)longVal,
+                            double doubleVal => (int)doubleVal,
+                            _ => value
+                        };
+
+                    // Every value that is not yet a T, such as a long requested as double or the
+                    // text "5" requested as int, is converted here. A failure here or in any
+                    // step above is caught and returns defaultValue.
                     return (T)Convert.ChangeType(value, typeof(T));
                 }
                 catch
@@ -121,6 +118,21 @@
                 }
             }
             return defaultValue;
+        }
+
+        /// <summary>
+        /// System.Text.Json читает значения object из файла правил как JsonElement.
+        /// Число становится double, остальное - текстом; прочие значения не меняются.
+        /// </summary>
+        private static object UnwrapJsonElement(object value)
+        {
+            if (value is not JsonElement element)
+                return value;
+
+            if (element.ValueKind == JsonValueKind.Number)
+                return element.GetDouble();
+
+            return element.ToString();
         }
 
         /// <summary>Установить параметр</summary>
